The legend column's width search in calculateLayout only ends once the content stops fitting. In a very narrow window, or with content that always reports a fit, layout can hang the UI. Layout must always finish, with the column never narrowed to nothing.

The search starts at 0.333 of the inner window width, takes 5% of that as minStep, and keeps subtracting it for as long as calculateLegendArea returns true. The only way out is a width that does not fit, so termination rests entirely on the comment and the legend items eventually reporting a failure. Nothing in the loop itself knows that a column of zero or negative width makes no sense.

Narrow windows make this worse. The control passes its client width minus one, so a client width of 9 with a dist1.X of 4 probably gives an inner width of 0. Then the column width and minStep are both 0, subtracting changes nothing, and a first answer of true repeats forever. With an inner width of -9 the start is about -2.997 and minStep about -0.15, so each pass makes the column wider instead of narrower, and a wider column is even less likely to fail. The new condition also requires the width to exceed 1.5 times minStep. For 0 that is 0 > 0, and for -9 it is -2.997 > about -0.225; both are false, so the loop is never entered and the starting width stands.

For an ordinary inner width of 392 the start is about 130.5 and the step about 6.5. Today, content that always fits takes the width to roughly 0 after twenty steps and then below it. With the bound, the search stops after nineteen steps at about 6.5. I compare against one and a half steps rather than one because repeated float subtraction may leave the width a hair above minStep, which would let through a twentieth step to almost nothing. Clamping the inner window rectangle instead would reach the axes and anything else that reads it, and would still leave the loop unbounded at normal sizes.

Content that stops fitting at a wider column gets the same width as before, since the extra condition holds at every step down to that point. The visible difference is that a column which used to shrink to about zero before failing now keeps one twentieth of its starting width. A test should lay out with inner widths of 0 and below and check that the call returns, and should pin an unchanged column width for a normal window.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Right-hand column that holds the legend items and the comment; its width is chosen by
-        /// the shrinking search in calculateLayout.
+        /// the shrinking search in calculateLayout, which never goes below about one twentieth of
+        /// the width it starts with.
         /// </summary>
         RectangleF m_legendAreaRect = new RectangleF();
         /// <summary>
@@ -314,14 +315,18 @@
                 // The search starts at one third of the inner width and shrinks by 5% of that
                 // while everything still fits. When a step stops fitting, it adds the step back,
                 // leaving the narrowest tested width that fits. Example: inner width 392 starts at
-                // 130.7 with steps of 6.5. If the first width already fails, the loop never runs
+                // 130.5 with steps of 6.5. If the first width already fails, the loop never runs
                 // and one third is kept. X and Y are only set after the loop, so during the search
                 // they still hold values from the previous layout.
                 m_legendAreaRect.Width = 0.333f * m_innerWindowRect.Width;
                 float minStep = m_legendAreaRect.Width * 0.05f;
 
                 bool rc = calculateLegendArea();
-                while (rc)
+                // The search must end even if everything always fits, so the last width tried is
+                // about one step. The extra half step absorbs float rounding from the repeated
+                // subtraction. In a window too narrow for its margins, width and step are zero or
+                // negative; the comparison is then false and the starting width is kept.
+                while (rc && m_legendAreaRect.Width > 1.5f * minStep)
                 {
                     m_legendAreaRect.Width = m_legendAreaRect.Width - minStep;
                     rc = calculateLegendArea();
